The event queue has no upper bound. Each time its buffer fills, it is replaced by one more than twice the size, so when producers outrun the consumer, memory climbs without limit and nobody is told.

Let whoever creates a queue optionally state the most elements it may hold, next to the initial capacity. At that limit, a new item should be turned away, the waiting ones kept, and enqueue should return null so the caller knows. A limit below the initial capacity should be rejected with ArgumentOutOfRangeException. Queues created without a limit must behave exactly as today.

The queue deals with a full buffer in only one way: it grows. In enqueue, when elementCount + 1 exceeds elementData.Length, expandCapacity is called, and that picks a new size of 1024 plus twice the old one. Nothing along that path asks whether growth is still reasonable, and no constructor lets the creator say so. If items arrive faster than they are taken out, the backlog and the array behind it simply keep getting bigger.

The figures climb quickly. A queue created with 33 slots goes to 1090 when the 34th item arrives with none removed, and to 3204 when the 1091st does. ScheduleEventHandler creates its queue with 1024 slots, so its first growth gives 3072. None of these sizes is alarming alone, but the rule has no end, and the code that adds items gets no hint that the consumer has fallen behind.

The limit belongs inside this class because the decision has to be made under the same lock as the insertion. A caller could compare size() with a threshold before calling enqueue, but another thread may add an item between the two calls, so the threshold would only be approximate. Checking in enqueue, while _lockInstance is held, makes it exact: two producers competing for the last slot cannot both get it.

I have to choose what happens at the limit. Overwriting the oldest entry suits a ring buffer, but here the entries are events waiting to be run, and silently losing one that was already accepted is worse than refusing a new one. Blocking the producer until space appears would turn a quick call into one that can hang, and could deadlock if the producer is also the consumer. Refusal leaves the accepted work alone and lets the caller decide whether to retry, drop or complain.

For the signal I use the return value that already exists. enqueue returns the item it was given, so returning null for a refused item fits the signature without a new method or an exception on a path that may be hit often under load. The one ambiguity is a null item, which yields null whether it is stored or refused. I leave that case as it is and state it in the documentation, so a caller who relies on the result knows to pass real objects.

The limit comes in through a third constructor that takes both the initial and the maximum capacity. The existing one-argument constructor hands over to it with int.MaxValue, which no buffer length reaches, so the refusal never fires and taking the smaller of the two sizes leaves the computed size as it was. ScheduleEventHandler, which passes only 1024 and ignores what enqueue returns, therefore gets the same growth and the same results as now.

Growth has to respect the limit too, or the bound would only be noticed after overshooting it. Take an initial capacity of 33 and a maximum of 100. Under the present rule the 34th item would produce 1090 slots; with the cap the new size is the smaller of 1090 and 100, so the buffer becomes 100. Items up to the hundredth fit. For the 101st, elementCount + 1 is 101, which exceeds 100, the length has already reached the maximum, and enqueue returns null without touching the buffer.

The order of those two checks matters. After growth, head points at the old length, which is a valid slot only if the new array is longer than the old one. If expandCapacity ran with the buffer already at its maximum, the new array would be the same size and head would sit just past its end. Refusing before the call guarantees that the old length is below the maximum, and so the capped size is still larger. I put that precondition in the comment beside the calculation, because it is easy to break later.

A maximum smaller than the initial capacity contradicts itself: the buffer would start out larger than the limit it is meant to obey. I reject it with ArgumentOutOfRangeException rather than quietly adjusting either number, since the creator has clearly mixed something up. Equal values are fine and give a queue of fixed size that never reallocates. Because the one-argument route passes int.MaxValue, this check cannot trigger for existing callers.

Tests should pin down the boundary first: with 33 and 100, the hundredth item is returned and the 101st gives null, while the first hundred still come out in order. A fixed queue of 4 and 4 should refuse a fifth item, then accept one again after a removal, which also exercises the wrapped positions. Creating a queue with 10 and 5 should throw. Finally, a queue built with only an initial capacity should take well over its first few growth steps without a refusal.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Ring buffer guarded by a lock; head is the next write slot and tail the next read slot.
+	/// The buffer grows when it is full, up to a maximum capacity if one was given; at that
+	/// maximum, new items are refused until there is room again.
 	/// </summary>
 	public class EventQueue
 	{
@@ -31,13 +33,39 @@
         /// Write (head) and read (tail) positions in the ring buffer
         /// </summary>
         private int head, tail;
+
+        /// <summary>
+        /// Largest size the ring buffer may grow to; int.MaxValue when the queue was created
+        /// without a limit
+        /// </summary>
+        private readonly int maximumCapacity;
 	
         /// <summary>
-        /// Initializes an empty queue with the given capacity.
+        /// Initializes an empty queue with the given capacity and no upper limit.
         /// </summary>
         /// <param name="initialCapacity">Initial size of the ring buffer</param>
 		public EventQueue(int initialCapacity)
+			: this(initialCapacity, int.MaxValue)
 		{
+		}
+
+        /// <summary>
+        /// Initializes an empty queue with the given capacity that never holds more than the
+        /// given maximum.
+        /// </summary>
+        /// <param name="initialCapacity">Initial size of the ring buffer</param>
+        /// <param name="maximumCapacity">Most elements the queue may hold at once</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum capacity is below the initial capacity
+        /// </exception>
+		public EventQueue(int initialCapacity, int maximumCapacity)
+		{
+			if (maximumCapacity < initialCapacity)
+			{
+				throw new ArgumentOutOfRangeException("maximumCapacity",
+					"The maximum capacity must not be below the initial capacity.");
+			}
+			this.maximumCapacity = maximumCapacity;
 			elementCount = 0;
 			head = 0;
 			tail = 0;
@@ -48,8 +76,10 @@
         {
             int oldCapacity = elementData.Length;
             Object[] oldData = elementData;
-            // Grows to 1024 + twice the old size, so a capacity of 33 becomes 1090.
-            int newCapacity = 1024 + oldCapacity * 2;
+            // Grows to 1024 + twice the old size, so a capacity of 33 becomes 1090, but never
+            // past the maximum. Must only be called while the old size is below the maximum:
+            // head ends up at the old length, which needs a larger buffer to be a valid slot.
+            int newCapacity = Math.Min(1024 + oldCapacity * 2, maximumCapacity);
             elementData = new Object[newCapacity];
             // Copies from tail to the end and then the wrapped start, so the items sit in order
             // from index 0; head then points just past them, at the old length.
@@ -59,6 +89,14 @@
             tail = 0;
         }
 
+        /// <summary>
+        /// Adds an item at the end of the queue, unless the queue is at its maximum capacity.
+        /// </summary>
+        /// <param name="item">Item to add</param>
+        /// <returns>
+        /// The item if it was added, or null if the queue is at its maximum and refused it.
+        /// A null item gives null in both cases.
+        /// </returns>
         public object enqueue(Object item)
         {
             lock (_lockInstance)
@@ -67,6 +105,11 @@
                 // and the order-restoring copy is valid.
                 if (elementCount + 1 > elementData.Length)
                 {
+                    // No room left to grow: the waiting items stay and the new one is refused.
+                    if (elementData.Length >= maximumCapacity)
+                    {
+                        return null;
+                    }
                     expandCapacity();
                 }
                 elementData[head++] = item;
